The context menu of the database file list can offer commands that do nothing. Right-clicking where there is no database leaves Delete in whatever state the previous right-click gave it, and an entry that carries no database path keeps stale Generate, Delete and Export states and still offers Compress. The menu and the click handlers each decide for themselves which databases a command accepts, so they can drift apart. Please make the menu offer exactly what a click will carry out, with one shared rule behind both. What each command accepts and does when clicked must stay as it is.

The menu and the commands answer the same question separately. When the menu opens, it works out from the Tag of `_lvFileItem` which buttons to enable. When a button is clicked, its handler takes the Tag again, splits it at the comma, takes the file name and compares it with the known database names once more. The comparison for Delete is written out in full in both places, and so is the four-name comparison for Generate, which stands in `AllowGenerate` and again in `btnGenerate_Click`.

The visible fault is in the branch for no item. It sets `btnOpen`, `btnGenerate`, `btnCompress` and `btnExport` to disabled but never touches `btnDelete`. Delete therefore shows whatever the last opening of the menu left behind, or its initial state if the menu has not been opened on an item before.

There is a second gap in the other branch. Open and Compress are enabled for any item, but Generate, Delete and Export are assigned only when the Tag is a string. An item with a null Tag inherits those three states from the item before it. Compress is also offered there, although `btnCompress_Click` ignores a null or empty Tag, so that entry is live and does nothing.

A concrete sequence shows the first fault. I right-click an item whose Tag is "C:\in\HMI_WP.mdb,x": the file name is HMI_WP.mdb, so Generate and Delete become enabled and Export disabled. Then I right-click empty space and `_lvFileItem` is null. Under the present lines Generate goes off but Delete stays on, and clicking it falls through the null test in `btnDelete_Click` without a word. Under the new lines the command set is `None` and all five entries are disabled.

I could add `btnDelete.Enabled = false` to the first branch and three more assignments for the null Tag. That would cure the symptoms, but it leaves the cause: the list of names behind each command stays written in several places, and whoever adds a database kind next has to find them all. The missing line is exactly the kind of slip that this layout invites.

Instead I want one function that maps a database file name to the set of commands that work on it. A flags enum, `DatabaseCommands`, suits this, because the menu needs all the answers at once while each handler needs just one. `GetDatabaseCommands` starts from Open and Compress, which today apply to any named database, and adds Generate, Delete and Export according to the name.

The order of the tests inside that function matters a little. Today's checks are independent of each other, so a name that matched two of them would collect the rights of both. I test the snippet database first, since it has every right, then HMI_WP.mdb and the application database, and HMI.mdb last with Generate alone. Should two of the configured names ever coincide, the wider set wins, just as it does now. All comparisons keep `StringComparison.OrdinalIgnoreCase`.

Two small helpers sit between the list item and that function. `GetDatabasePath` returns the first comma-separated part of the Tag, or null when the Tag is missing or empty. `GetItemCommands` turns an item into its command set. For an item without a path it returns Open only: the menu enables Open for every item today, and opening hands over the item itself rather than a path, so I have no ground here to withdraw it. Compress, which needs the path, is no longer offered in that case.

`AllowGenerate` has to stay. Another part of the control calls it with a string and relies on the boolean result, so its name, parameter and return type do not move. It also compares its argument as given, without reducing a path to a file name. That is why `GetDatabaseCommands` takes a file name and the reduction happens in `GetItemCommands`. If I put `Path.GetFileName` inside the shared function, `AllowGenerate(@"C:\in\HMI.mdb")` would turn from false to true, which nobody has asked for. A null argument still gives false, because none of the names matches it.

The handlers then become short. Each keeps its test for a null `_lvFileItem`, asks `GetItemCommands` for its own flag and fetches the path. They must go on checking for themselves rather than trust the enabled state, because a handler may well be reached by some route other than the menu. Export used to reject only a null Tag explicitly and let an empty one fail the name comparison; both now end the same way, with no Export flag and nothing done.

Delete deserves the most care because it is destructive. The prompt keeps its text and its No default. The document is still closed before the database is deleted, then the mapping file goes, then the list entry, and finally `_lvFileItem` is cleared. The key for `CloseDoc` now comes from the full path instead of the bare file name, but `Path.GetFileNameWithoutExtension` drops the directory anyway, so "C:\in\HMI_WP.mdb" still yields "HMI_WP".

For HMI.mdb the outcome is the one we have now. A Tag of "C:\in\HMI.mdb,x" gives Open, Generate and Compress, with Delete and Export off, under the present lines and under the new ones. A database with some other name, say "C:\in\Other.mdb,x", gives Open and Compress only, again in both. So for any entry that carries a path, neither the menu nor the clicks change; the difference is confined to empty space and entries without a path.

The part of the menu that does not depend on the item stays apart. The watch page import still depends on WatchPages.xml in the input folder, and Export still disappears when `UseSnippet` is off, even if the command set contains it. I keep that last point out of the shared function on purpose: it is a matter of visibility, and the export handler does not check `UseSnippet` today, so folding it in would change what a click accepts.

A test should open the menu on HMI_WP.mdb and then on nothing, and require that Delete is disabled the second time. It should do the same with an item whose Tag is null, where only Open may remain enabled among the five. Beyond that, a table of the four known names plus one unknown name, each in mixed case, would pin the command sets, and `AllowGenerate` with a full path should be held at false. It is also worth checking that a declined delete prompt leaves the file and the list entry in place.

@@ -2,7 +2,8 @@
  * Handles the events of an HMI control: the database file list and its context menu, the docked
  * document windows, and the project setting fields. A mouse click or selection in the file list
  * stores the item in _lvFileItem; the context menu and the file buttons then read it. That item's
- * Tag holds a comma-separated string whose first part is the database path. Window and tab menus
+ * Tag holds a comma-separated string whose first part is the database path. Which commands work on
+ * that database is decided in one place, GetDatabaseCommands, by its file name. Window and tab menus
  * act on _lastActivatedWindow, which activation and the tab menu both update. Setting fields raise
  * Modified only when _init is false, and three helpers at the end raise the control's own events.
  */
@@ -34,6 +35,21 @@
     public sealed partial class HmiControl : UserControl, IModifiable
     {
         /// <summary>
+        /// The file list commands that work on a single database. The context menu and the click
+        /// handlers both use this set, so the menu offers exactly what a click carries out.
+        /// </summary>
+        [Flags]
+        private enum DatabaseCommands
+        {
+            None = 0,
+            Open = 1,
+            Generate = 2,
+            Compress = 4,
+            Export = 8,
+            Delete = 16
+        }
+
+        /// <summary>
         /// The save dialog opens in _outputDir with the current name filled in. Only the bare file
         /// name is written back to tbOutput, because dlgSaveDoc_FileOk refuses any other folder, so
         /// the directory is always _outputDir.
@@ -235,40 +251,49 @@
         }
 
         /// <summary>
+        /// Only the first comma-separated part of the Tag is the database path. An item with a
+        /// missing or empty Tag has no path, and the result is null.
+        /// </summary>
+        private static string GetDatabasePath(ListViewItem item)
+        {
+            string tag = item.Tag as string;
+            return string.IsNullOrEmpty(tag) ? null : tag.Split(',')[0];
+        }
+
+        /// <summary>
+        /// Returns the commands that work on the given item, which must not be null. Without a
+        /// database path only Open remains, because it is the one command that takes the item
+        /// itself.
+        /// </summary>
+        private static DatabaseCommands GetItemCommands(ListViewItem item)
+        {
+            string file = GetDatabasePath(item);
+            if (object.ReferenceEquals(file, null))
+            {
+                return DatabaseCommands.Open;
+            }
+            return GetDatabaseCommands(Path.GetFileName(file));
+        }
+
+        /// <summary>
         /// Enables menu entries for the clicked item. For example, a Tag of "C:\in\HMI_WP.mdb,x"
         /// gives the file name HMI_WP.mdb. That enables Generate and Delete, while Export stays
         /// disabled because HMI_WP.mdb is not the snippet database.
         /// </summary>
         private void ctxFile_Opening(object sender, CancelEventArgs e)
         {
-            if (object.ReferenceEquals(_lvFileItem, null))
-            {
-                // With no item under the mouse, Open, Generate, Compress and Export are disabled.
-                btnOpen.Enabled = false;
-                btnGenerate.Enabled = false;
-                btnCompress.Enabled = false;
-                btnExport.Enabled = false;
-            }
-            else
-            {
-                btnOpen.Enabled = true;
-                btnCompress.Enabled = true;
-                string file = _lvFileItem.Tag as string;
-                if (!object.ReferenceEquals(file, null))
-                {
-                    // Only the first comma-separated part of the Tag is the database path.
-                    file = file.Split(',')[0];
-                    string dbFile = Path.GetFileName(file);
-                    btnGenerate.Enabled = AllowGenerate(dbFile);
-                    // Delete is allowed for the watch page, snippet and application databases, but
-                    // not for HMI.mdb.
-                    bool isWatchPage = string.Equals(dbFile, "HMI_WP.mdb", StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(dbFile, SnippetDatabaseFile, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(dbFile, ApplicationDatabaseFile, StringComparison.OrdinalIgnoreCase);
-                    btnDelete.Enabled = isWatchPage;
-                    btnExport.Enabled = string.Equals(dbFile, SnippetDatabaseFile, StringComparison.OrdinalIgnoreCase);
-                }
-            }
+            // With no item under the mouse, no command is left. All five entries are set on every
+            // opening, so none keeps its state from an earlier click.
+            DatabaseCommands commands = DatabaseCommands.None;
+            if (!object.ReferenceEquals(_lvFileItem, null))
+            {
+                commands = GetItemCommands(_lvFileItem);
+            }
+            btnOpen.Enabled = commands.HasFlag(DatabaseCommands.Open);
+            btnGenerate.Enabled = commands.HasFlag(DatabaseCommands.Generate);
+            btnCompress.Enabled = commands.HasFlag(DatabaseCommands.Compress);
+            btnExport.Enabled = commands.HasFlag(DatabaseCommands.Export);
+            btnDelete.Enabled = commands.HasFlag(DatabaseCommands.Delete);
             // The watch page import does not depend on the clicked item. It only needs
             // WatchPages.xml in the input folder.
             string importFile = Path.Combine(_inputDir, "WatchPages.xml");
@@ -281,16 +306,37 @@
 
         /// <summary>
         /// Checks the file name only, case-insensitively, against four names: HMI.mdb, HMI_WP.mdb,
-        /// the snippet database and the application database. The directory plays no part.
-        /// btnGenerate_Click repeats the same four-name test.
+        /// the snippet database and the application database. The argument must be the bare file
+        /// name; a name with a directory in front matches none of them.
         /// </summary>
         private static bool AllowGenerate(string file)
         {
-            bool result = string.Equals(file, "HMI.mdb", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(file, "HMI_WP.mdb", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(file, SnippetDatabaseFile, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(file, ApplicationDatabaseFile, StringComparison.OrdinalIgnoreCase);
-            return result;
+            return GetDatabaseCommands(file).HasFlag(DatabaseCommands.Generate);
+        }
+
+        /// <summary>
+        /// The single rule for which commands a database accepts, by its bare file name and
+        /// ignoring case. Every database can be opened and compressed; the known ones accept more.
+        /// </summary>
+        private static DatabaseCommands GetDatabaseCommands(string dbFile)
+        {
+            DatabaseCommands commands = DatabaseCommands.Open | DatabaseCommands.Compress;
+            // The snippet database accepts every command and is therefore tested first.
+            if (string.Equals(dbFile, SnippetDatabaseFile, StringComparison.OrdinalIgnoreCase))
+            {
+                commands |= DatabaseCommands.Generate | DatabaseCommands.Delete | DatabaseCommands.Export;
+            }
+            else if (string.Equals(dbFile, "HMI_WP.mdb", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(dbFile, ApplicationDatabaseFile, StringComparison.OrdinalIgnoreCase))
+            {
+                commands |= DatabaseCommands.Generate | DatabaseCommands.Delete;
+            }
+            else if (string.Equals(dbFile, "HMI.mdb", StringComparison.OrdinalIgnoreCase))
+            {
+                // HMI.mdb is never offered for deletion.
+                commands |= DatabaseCommands.Generate;
+            }
+            return commands;
         }
 
         private void btnOpen_Click(object sender, EventArgs e)
@@ -335,15 +381,9 @@
         {
             if (!object.ReferenceEquals(_lvFileItem, null))
             {
-                string file = _lvFileItem.Tag as string;
-                if (object.ReferenceEquals(file, null))
-                {
-                    return;
-                }
-                file = file.Split(',')[0];
-                string dbFile = Path.GetFileName(file);
-                if (string.Equals(dbFile, SnippetDatabaseFile, StringComparison.OrdinalIgnoreCase))
-                {
+                if (GetItemCommands(_lvFileItem).HasFlag(DatabaseCommands.Export))
+                {
+                    string file = GetDatabasePath(_lvFileItem);
                     string mfile = Path.ChangeExtension(file, SnippetMappingFileExtension);
                     // The form is built with the mapping path before the writability probe. It is
                     // shown only if the probe succeeds.
@@ -404,22 +444,13 @@
 
         private void btnGenerate_Click(object sender, EventArgs e)
         {
-            // Unlike the menu check, an empty Tag is also rejected here. DoCreate receives only
-            // the path part of the Tag.
+            // The same rule as in the menu decides here. DoCreate receives only the path part of
+            // the Tag.
             if (!object.ReferenceEquals(_lvFileItem, null))
             {
-                string file = _lvFileItem.Tag as string;
-                if (!string.IsNullOrEmpty(file))
-                {
-                    file = file.Split(',')[0];
-                    string dbFile = Path.GetFileName(file);
-                    if (string.Equals(dbFile, "HMI.mdb", StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(dbFile, "HMI_WP.mdb", StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(dbFile, SnippetDatabaseFile, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(dbFile, ApplicationDatabaseFile, StringComparison.OrdinalIgnoreCase))
-                    {
-                        DoCreate(file);
-                    }
+                if (GetItemCommands(_lvFileItem).HasFlag(DatabaseCommands.Generate))
+                {
+                    DoCreate(GetDatabasePath(_lvFileItem));
                 }
             }
         }
@@ -428,11 +459,9 @@
         {
             if (!object.ReferenceEquals(_lvFileItem, null))
             {
-                string file = _lvFileItem.Tag as string;
-                if (!string.IsNullOrEmpty(file))
-                {
-                    file = file.Split(',')[0];
-                    DoCompress(file);
+                if (GetItemCommands(_lvFileItem).HasFlag(DatabaseCommands.Compress))
+                {
+                    DoCompress(GetDatabasePath(_lvFileItem));
                     // The same item is reloaded after DoCompress, so the database is opened again
                     // from its processed file.
                     LoadDatabase(_lvFileItem);
@@ -448,35 +477,27 @@
         {
             if (!object.ReferenceEquals(_lvFileItem, null))
             {
-                string file = _lvFileItem.Tag as string;
-                if (!string.IsNullOrEmpty(file))
-                {
-                    file = file.Split(',')[0];
-                    string dbFile = Path.GetFileName(file);
-                    bool isWatchPage = string.Equals(dbFile, "HMI_WP.mdb", StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(dbFile, SnippetDatabaseFile, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(dbFile, ApplicationDatabaseFile, StringComparison.OrdinalIgnoreCase);
-                    if (isWatchPage)
-                    {
-                        string text = _lvFileItem.Text;
-                        DialogResult result = MessageBox.Show(string.Format(Strings.QueryDelete, text), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                        if (DialogResult.Yes == result)
-                        {
-                            // The open document is keyed by the file name without extension; for
-                            // example, HMI_WP.mdb gives "HMI_WP". It is closed before the file is
-                            // deleted.
-                            string key = Path.GetFileNameWithoutExtension(dbFile);
-                            CloseDoc(key);
-                            File.Delete(file);
-                            // The matching mapping file is deleted too. File.Delete does not throw
-                            // when that file does not exist.
-                            file = Path.ChangeExtension(file, SnippetMappingFileExtension);
-                            File.Delete(file);
-                            _lvFileItem.Remove();
-                            // The stored item is cleared, so the menu and buttons no longer refer
-                            // to the removed entry.
-                            _lvFileItem = null;
-                        }
+                if (GetItemCommands(_lvFileItem).HasFlag(DatabaseCommands.Delete))
+                {
+                    string file = GetDatabasePath(_lvFileItem);
+                    string text = _lvFileItem.Text;
+                    DialogResult result = MessageBox.Show(string.Format(Strings.QueryDelete, text), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (DialogResult.Yes == result)
+                    {
+                        // The open document is keyed by the file name without extension; for
+                        // example, HMI_WP.mdb gives "HMI_WP". It is closed before the file is
+                        // deleted.
+                        string key = Path.GetFileNameWithoutExtension(file);
+                        CloseDoc(key);
+                        File.Delete(file);
+                        // The matching mapping file is deleted too. File.Delete does not throw
+                        // when that file does not exist.
+                        file = Path.ChangeExtension(file, SnippetMappingFileExtension);
+                        File.Delete(file);
+                        _lvFileItem.Remove();
+                        // The stored item is cleared, so the menu and buttons no longer refer
+                        // to the removed entry.
+                        _lvFileItem = null;
                     }
                 }
             }
